Setting the NAI or the association key on the Mobile IP panel from code marks the panel as changed, although the user has edited nothing. Only real edits should count, so that loading stored values does not make the settings form see Mobile IP changes.

The setters of Nai and AssociationKey assign straight to tbNai.Text and tbAssociationKey.Text. As the comments there say, that raises TextChanged, and the changed flag is set as a side effect. The text box cannot tell typing from an assignment, so filling in a stored value looks like a user edit. The settings form combines its own Mobile IP flag with MobileIPChanged, so a false positive there probably leads to needless saving or prompting.

The setter is the one place that knows the value comes from code, so I handle it there: remember changed, assign the text, then put the remembered value back. TextChanged is raised synchronously during the assignment, so the flag is already set by the time I restore it. Forcing the flag to false instead would be wrong, because it would discard an edit the user has already made. Detaching and reattaching the event handler would also work, but it ties each property to the event wiring for no gain.

Take a fresh panel where changed is false and the NAI box is empty. Today, assigning "home-nai" to Nai leaves changed at true; with the new lines it ends at false while the box still shows "home-nai". If the user has already typed something and changed is true, assigning "key1" to AssociationKey leaves it true both before and after. Assigning text equal to what the box already holds raises no event, so that case does not differ.

A caller that relies on these assignments to mark the panel as changed would notice the difference, so other users of the two setters still have to be checked for that. A test should pin down that each setter updates the text and leaves a false flag false, that a flag already true survives an assignment, and that altering the text box directly still sets it.

@@ -61,9 +61,13 @@
             }
             set
             {
-                // Assigning the text raises TextChanged, so setting Nai from code also marks the
-                // panel as changed.
+                // Assigning the text raises TextChanged, which sets the changed flag. A value set
+                // from code is not a user edit, so the flag is put back to what it was before.
+                bool wasChanged = this.changed;
+
                 this.tbNai.Text = value;
+
+                this.changed = wasChanged;
             }
         }
 
@@ -78,9 +82,13 @@
             }
             set
             {
-                // Like Nai, a programmatic assignment raises TextChanged and sets the changed
-                // flag.
+                // Like Nai, a programmatic assignment raises TextChanged but must not count as a
+                // user edit. An edit made earlier stays recorded.
+                bool wasChanged = this.changed;
+
                 this.tbAssociationKey.Text = value;
+
+                this.changed = wasChanged;
             }
         }
 
